Code that holds a pointer to the native layout of a streaming volume cannot tell the two flags apart. Both bool fields sit on the same byte, so a volume that is only marked editor-pre-vis-only also looks disabled, and writing either field overwrites both flags. Only the managed wrapper gets this right. Make it possible to read and set each flag on its own directly on the raw struct, leaving the other bits of the byte untouched. Existing fields and wrapper properties must keep their names and behaviour, and the struct's layout must not change.

The raw struct declares bEditorPreVisOnly and bDisabled as two bool fields, both at offset 0x0268. Its comment says the first is bit 0 and the second is bit 1, but a bool field knows nothing about bits: it covers the whole byte. Whichever of the two names I use, I get the same byte back, and used as a condition it is true as soon as any bit is set. The wrapper class handles the same byte properly, masking with 1 for one flag and 2 for the other. So the knowledge is there, but only on one side.

That matters because the raw struct is used without the wrapper. EditorStreamingVolumes hands out an array of Ptr<ALevelStreamingVolume_Repr>, so whoever walks that array starts from the struct. They can go through ToManaged for each element, but that asks for a factory and creates an object just to test one bit. The obvious shortcut, reading bDisabled on the struct, compiles and gives a wrong answer.

Two example values show it. With the byte at 1, only the editor flag is set, yet the struct's bDisabled field reads as true today; testing bit 1 gives false, which is the right answer. Writing is worse. Assigning true to the struct's bDisabled stores 1 in the byte, which sets bit 0 and leaves bit 1 clear, so the volume ends up marked editor-pre-vis-only and not disabled. Starting from 1, setting the disabled flag by bit gives 3, and clearing it again gives 1.

I want two properties on the struct, IsEditorPreVisOnly and IsDisabled, each with a getter and a setter that touch one bit. I cannot simply turn the existing bool fields into properties under the same names: they are public, and code that takes their address or counts on them as fields would break. New names next to the old ones are the compatible route, and the comment on the fields should say plainly that they cover the whole byte and point to the properties.

Another option is a third overlapping field of type byte at 0x0268, which would make the masking simpler to write. I avoid it because the lookup behind GetFieldOffset is probably built by matching field names, and a field with no native counterpart could upset it; that would have to be checked first. Pinning one of the existing bool fields and viewing it as a byte pointer needs no new instance field, so size and offsets stay as they are. The masks are constants, which take no space in the struct, and keeping them internal leaves the public surface at the two properties.

The wrapper should not carry a second copy of the bit logic. Its setters flip a bit with XOR when the current value differs from the wanted one, and the bDisabled setter has to shift by one to line up with its mask. A shared pair of helpers that take a byte pointer and a mask serves both sides. The wrapper must still find its address through GetFieldOffset, so I do not route it through Repr; that would replace the looked-up offset with the fixed one in the struct. The results are the same: setting a bit that is already set, or clearing one already clear, leaves the byte as it was in both forms.

One edge case is worth keeping in mind. The setters act on the struct instance they are called on. Through a pointer into native memory that is the live object, while on a local copy only the copy changes, as with any struct field. The upper six bits must survive a write, which the or and the and-not with a single-bit mask guarantee.

A test can allocate a zeroed ALevelStreamingVolume_Repr, write the byte at 0x268 through a pointer and check both properties for 0, 1, 2 and 3. It should then start from 0xFC, set and clear each flag in turn, and check that the byte comes back to 0xFC. A check that the struct size is still 0x270 pins down the layout.

@@ -2,7 +2,8 @@
  * Mirrors the native layout of a streaming-volume actor and uses the same offset-table pattern as
  * the other wrappers. It exposes a list of level names as a pointer into the object, two flags as
  * bits of one byte, and an enum. The names start at 0x258, the size of the volume layouts that add
- * no fields of their own.
+ * no fields of their own. The flags can be read and set one at a time on the raw struct as well as
+ * on the wrapper; both go through the same helpers.
  */
 namespace UE.Toolkit.P3RTypes;
 
@@ -22,13 +23,41 @@
     /// </summary>
     [FieldOffset(0x0258)] public TArray<FName> StreamingLevelNames;
     /// <summary>
-    /// bEditorPreVisOnly is bit 0 and bDisabled is bit 1 of this byte, matching the masks in the
-    /// properties below.
+    /// bEditorPreVisOnly is bit 0 and bDisabled is bit 1 of this byte. Both fields cover the whole
+    /// byte, so use IsEditorPreVisOnly and IsDisabled to read or set one flag on its own.
     /// </summary>
     [FieldOffset(0x0268)] public bool bEditorPreVisOnly;
     [FieldOffset(0x0268)] public bool bDisabled;
 
     [FieldOffset(0x026C)] public EStreamingVolumeUsage StreamingUsage;
+
+    internal const byte EditorPreVisOnlyMask = 1;
+    internal const byte DisabledMask = 2;
+
+    /// <summary>
+    /// Bit 0 of the flag byte. Setting it leaves the other bits alone.
+    /// </summary>
+    public unsafe bool IsEditorPreVisOnly
+    {
+        get { fixed (bool* flags = &bEditorPreVisOnly) { return ReadFlag((byte*)flags, EditorPreVisOnlyMask); } }
+        set { fixed (bool* flags = &bEditorPreVisOnly) { WriteFlag((byte*)flags, EditorPreVisOnlyMask, value); } }
+    }
+
+    /// <summary>
+    /// Bit 1 of the flag byte. Setting it leaves the other bits alone.
+    /// </summary>
+    public unsafe bool IsDisabled
+    {
+        get { fixed (bool* flags = &bDisabled) { return ReadFlag((byte*)flags, DisabledMask); } }
+        set { fixed (bool* flags = &bDisabled) { WriteFlag((byte*)flags, DisabledMask, value); } }
+    }
+
+    internal static unsafe bool ReadFlag(byte* flags, byte mask) => (*flags & mask) != 0;
+
+    internal static unsafe void WriteFlag(byte* flags, byte mask, bool value)
+    {
+        *flags = (byte)(value ? *flags | mask : *flags & ~mask);
+    }
 
     public unsafe ALevelStreamingVolume ToManaged(IUnrealFactory factory)
     {
@@ -61,11 +90,11 @@
     public unsafe TArray<FName>* StreamingLevelNames => (TArray<FName>*)(Inner.Ptr + GetFieldOffset(nameof(StreamingLevelNames)));
 
     public unsafe bool bEditorPreVisOnly {
-        get => (*(byte*)(Inner.Ptr + GetFieldOffset(nameof(bEditorPreVisOnly))) & 1) != 0;
-        set => *(byte*)(Inner.Ptr + GetFieldOffset(nameof(bEditorPreVisOnly))) ^= Convert.ToByte(bEditorPreVisOnly != value); }
+        get => ALevelStreamingVolume_Repr.ReadFlag((byte*)(Inner.Ptr + GetFieldOffset(nameof(bEditorPreVisOnly))), ALevelStreamingVolume_Repr.EditorPreVisOnlyMask);
+        set => ALevelStreamingVolume_Repr.WriteFlag((byte*)(Inner.Ptr + GetFieldOffset(nameof(bEditorPreVisOnly))), ALevelStreamingVolume_Repr.EditorPreVisOnlyMask, value); }
     public unsafe bool bDisabled {
-        get => (*(byte*)(Inner.Ptr + GetFieldOffset(nameof(bDisabled))) & 2) != 0;
-        set => *(byte*)(Inner.Ptr + GetFieldOffset(nameof(bDisabled))) ^= (byte)(Convert.ToByte(bDisabled != value) << 1); }
+        get => ALevelStreamingVolume_Repr.ReadFlag((byte*)(Inner.Ptr + GetFieldOffset(nameof(bDisabled))), ALevelStreamingVolume_Repr.DisabledMask);
+        set => ALevelStreamingVolume_Repr.WriteFlag((byte*)(Inner.Ptr + GetFieldOffset(nameof(bDisabled))), ALevelStreamingVolume_Repr.DisabledMask, value); }
 
     public unsafe EStreamingVolumeUsage StreamingUsage {
         // The getter reads the single byte at the offset and casts it to the enum.
